In the xml view, a quotation mark in the text between tags is taken as the start of a string. A measurement such as 17" then swallows the tags that follow, up to the next quotation mark, and the colours after it are wrong too. Attribute values in single quotes have the same trouble when they hold a double quote, and are never coloured as strings. Quotes should count only inside tags, in either style. Other formats must look as they do now.

The xml pattern knows a string only as a double quote, anything that is not a double quote, and another double quote. It has no notion of where it stands, so a quote in element text opens a string just as one after an attribute name does. The loop in Highlight then takes every match at face value and wraps it in a span. Since double quotes are legal and common in element text, a well-formed document is enough to go wrong.

Take <size>17"</size><item name="a"/>. Today the first string found is "</size><item name=", coloured as one piece; the closing tag and the start of item vanish into it, and a is left plain. With single quotes, <a t='5" x' b="c"/> yields the string " x' b=" and again leaves c plain. What I want is </size and <item as tags and "a" as a string in the first case, and '5" x' and "c" as two strings in the second.

A lookbehind in the pattern could demand an open tag before the quote, but it would have to step back over earlier attribute values that may themselves contain a > sign, which makes it hard to read and possibly slow. The loop already visits the tag tokens in order, so it can simply remember whether the last one opened or closed a tag. A tag token of the xml pattern either ends in > or is a < with a name, so its last character decides. When a string turns up outside a tag, the search resumes one character further on, so only the quote is passed over and the tags behind it are found. Because at does not move, the quote is still written out as encoded plain text.

That needs explicit stepping with Match and NextMatch instead of foreach over Matches, as the collection cannot be restarted at a chosen position. For the other formats the sequence of matches is the same as before. I keep the rule to xml on purpose: aspx pages carry script and server code between tags, where quoted text is a real string. The viewer picks the format from the file extension, so nothing changes for the caller.

Single-quoted values become safe to recognise once text is excluded, because an apostrophe in prose no longer matters. I stop them at a < sign, which an attribute value may not contain literally. Otherwise a stray apostrophe in a processing instruction could run on across later elements. The double-quoted form keeps its present reach, so an entity declaration whose value contains markup is still coloured whole. A CDATA section with something like a<b in it still looks like an open tag; that is a separate matter and I leave it alone.

Tests should pin the two inputs above, an apostrophe in element text followed by a single-quoted attribute, and an attribute value containing >, which must not end the tag. An xml declaration should still show its version as a string, and a lone quote at the very end of the text should come out plain. A cs or aspx sample with strings should give identical output before and after.

@@ -21,6 +21,7 @@
 
 		// Group c: comments, s: strings, k: keywords, t: tags. Alternatives are tried in this order
 		// at each position, so a keyword inside a comment or string stays part of it.
+		// In xml a string counts only inside a tag; Highlight passes over quotes in element text.
 		private static readonly Regex[] Patterns =
 		{
 			// aspx
@@ -29,8 +30,8 @@
 			new Regex(@"(?<c>//[^\r\n]*|/\*[\s\S]*?\*/)|(?<s>@""(?:[^""]|"""")*""|""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*')|(?<k>\b(?:" + CS_KEYWORDS + @")\b|#(?:region|endregion)\b)"),
 			// vb
 			new Regex(@"(?<c>'[^\r\n]*|(?i:\bREM\b)[^\r\n]*)|(?<s>""(?:[^""\r\n]|"""")*"")|(?<k>(?i:\b(?:" + VB_KEYWORDS + @")\b|#(?:Region|End Region)\b))"),
-			// xml
-			new Regex(@"(?<c><!--[\s\S]*?-->)|(?<s>""[^""]*"")|(?<t><[?!/]?[\w:.-]+|[?/]?>)"),
+			// xml: a single-quoted value ends at a <, so that a stray apostrophe cannot run into the next tag
+			new Regex(@"(?<c><!--[\s\S]*?-->)|(?<s>""[^""]*""|'[^'<]*')|(?<t><[?!/]?[\w:.-]+|[?/]?>)"),
 			// css: property names are the keywords, selectors the tags
 			new Regex(@"(?<c>/\*[\s\S]*?\*/)|(?<s>""[^""\r\n]*""|'[^'\r\n]*')|(?<k>[\w-]+(?=\s*:[^{}]*[;}]))|(?<t>[^{}\s/][^{}]*?(?=\s*\{))")
 		};
@@ -39,12 +40,32 @@
 		{
 			StringBuilder sb = new StringBuilder("<pre>");
 			int at = 0;
-			foreach (Match m in Patterns[(int)format].Matches(text))
+			// Followed for xml only: aspx has script and server code between its tags, with strings of their own.
+			bool inTag = false;
+			Regex pattern = Patterns[(int)format];
+			Match m = pattern.Match(text);
+			while (m.Success)
 			{
+				if (format == HighlightFormatValues.xml)
+				{
+					if (m.Groups["s"].Success && !inTag)
+					{
+						// The quote is plain text: step over it alone, the tags behind it still count.
+						m = pattern.Match(text, m.Index + 1);
+						continue;
+					}
+					if (m.Groups["t"].Success)
+					{
+						// A tag token is either the opening < with the name, or the closing >.
+						inTag = m.Value[m.Length - 1] != '>';
+					}
+				}
+
 				string color = m.Groups["c"].Success ? "green" : m.Groups["s"].Success ? "#a31515" : m.Groups["k"].Success ? "blue" : "#800000";
 				sb.Append(HttpUtility.HtmlEncode(text.Substring(at, m.Index - at)));
 				sb.Append("<span style=\"color:" + color + "\">" + HttpUtility.HtmlEncode(m.Value) + "</span>");
 				at = m.Index + m.Length;
+				m = m.NextMatch();
 			}
 			sb.Append(HttpUtility.HtmlEncode(text.Substring(at)));
 			return sb.Append("</pre>").ToString();
